In free for all, the gamemode editor only shows player counts 3 through 8. A saved entry for any other count, say 10 players, never appears on screen. The next save quietly drops it, because only the counts on screen are read back. Nor is there any way to set up a pool for a larger count.

Free for all should show every saved count, not only the usual ones, so that saving keeps them all. Maintainers also need a way to add a pool for a count above the usual range. Edits already made must survive either action.

Today the free-for-all branch of Rebuild walks a fixed loop from FfaMinPlayers to FfaMaxPlayers, which is 3 through 8 inclusive. For each count it looks up the first matching entry in _value.FfaPerCount and draws a tick with a pool under it. The FieldValue getter then rebuilds FfaPerCount from _pools, keeping only the pools whose tick is checked. Any FfaPerCount entry whose PlayerCount falls outside 3..8 therefore has no row in _pools, so the getter never emits it.

That is worse than a display gap. The class comment promises that what no field edits comes back as it was set, and the getter deep-copies _value for exactly that reason. Yet it then overwrites FfaPerCount wholesale. The JSON round trip keeps the out-of-range entry, and the next assignment throws it away. The arena editor reads FieldValue for every gamemode when it saves, so loading and saving an arena loses that count's map pool without any warning.

Take a saved FfaPerCount of a 10-player entry with map a and a 4-player entry with map b. Under the present loop the screen shows ticks 3 to 8, with only 4 ticked and b under it. FieldValue returns one entry, for 4 players. The 10-player pool is gone once saved. Under the new lines the shown counts are 3 to 8 plus 10. The 10 tick is checked with a under it, marked as outside the usual range, and FieldValue returns entries for 4 and 10, in that order.

The first half of the fix is in Rebuild. Instead of a fixed loop, I build the list of counts to show. It starts from Enumerable.Range over the usual bounds, adds every PlayerCount found in _value.FfaPerCount, then applies Distinct and sorts ascending. Duplicate saved entries still collapse to one tick, and the per-count lookup still uses FirstOrDefault. The documented "first entry is used" rule for a repeated count is unchanged. Merging repeated entries would be a separate decision about what the server reads, and I leave it alone. A count outside the range gets a note in its checkbox label, so it is clear why it is there and that unticking drops it.

Unticking an extra count works through the existing click handler. That handler stores FieldValue and rebuilds, and FieldValue no longer includes the unticked count, so the count leaves FfaPerCount and its tick disappears on the redraw. That is the only way to remove such a count, and the label says so. For the usual counts nothing changes: they stay on screen ticked or not.

The second half is letting a maintainer create a count beyond 8. I add a number field and an "Add count" button, shown under the count ticks only in free for all. The natural place is inside _maps, since Rebuild already owns everything there. But _maps.Children.Clear() runs on every rebuild, and a WPF element can have only one parent at a time. If I built a fresh panel around a single long-lived Int32TypeEditor on each rebuild, the editor would still be the logical child of the discarded panel and WPF would throw. So I build the row once in the constructor, as a readonly WrapPanel holding the labeled field and the button. Rebuild then re-adds that same row after the ticks. Clear detaches it from _maps first, so re-adding it is legal, and in the single-pool layout it simply stays detached. Keeping the number editor alive across rebuilds also keeps whatever number was typed into it.

The button's handler follows the same rule the file header states for every rebuilding path: store FieldValue into _value first, so typed names, offsets and ticked maps survive. If the count is not already in FfaPerCount, the handler appends an entry with an empty MapPool, then rebuilds. After the rebuild the count shows ticked. Its pool lists the patch's maps, all unticked at chance 100, which is how AddPool draws an empty saved pool. If the count is already ticked, nothing is appended and its pool is untouched, so a slip on the button cannot wipe a pool. If the count is one of the usual ones but currently unticked, FieldValue lacks it and the button ticks it. That is a harmless shortcut.

Counts below FfaMinPlayers are ignored by the button. The fixed lower bound of 3 tells me the editor does not treat smaller counts as free for all, and I do not want the new field to invent them. Saved entries below 3 are another matter: they already exist in stored data, and dropping them is the bug being fixed. So Rebuild shows them with the same out-of-range note, and they round-trip like any other count. The asymmetry is deliberate, and the comment on the add handler states it.

For building the new FfaPerCount value I avoid calling Add on the property. All the file shows is that it is assigned from ToList() and read with null-conditional LINQ, so I do not assume its declared type is a concrete List. Concatenating onto the existing sequence, or an empty one, and calling ToList fits both what the getter assigns today and a looser interface type. In practice FieldValue in free for all always yields a non-null list, but the null case costs nothing to handle. The order of entries in _value does not matter, because Rebuild sorts the counts and the getter reads _pools in that order.

The getter itself needs no code change. It already reads free-for-all pools by _poolsAreFfa and filters by tick, and the count each pool carries comes straight from the Rebuild loop. Its comment should now say that the counts come back ascending, out-of-range counts included, since callers now receive entries they did not before. The file header's list of rebuilding paths also needs "adding a player count". The class summary and the comment on FfaMinPlayers and FfaMaxPlayers both describe exactly six counts, which would become false, so I rewrite them. The bounds now mean the counts always shown, not the only counts possible.

The number field starts at FfaMaxPlayers + 1, which is 9. The common use is going one step past the range, and a default of 9 never collides with a count already on screen by default. The Int32TypeEditor FieldValue setter is already used elsewhere in the file, so this follows the file's own pattern.

Nothing else in the public surface changes. FieldValue, Patch, SeasonMode and SeasonConfigValue keep their signatures, and the wipe and season callers in the arena editor read Name and the season config exactly as before. The single-pool layout is untouched: the non free-for-all branch still adds one pool and returns before the new row is ever placed. The one difference a caller sees is that FfaPerCount now keeps entries outside 3..8 instead of losing them.

A test should load a gamemode with FreeForAll set and FfaPerCount holding counts 2, 4 and 10, then read FieldValue without touching anything. It should get back exactly 2, 4 and 10 in ascending order, with their pools intact. A second case sets the count field to 12 and presses the button. The result should hold a 12 entry with an empty pool, and a name typed beforehand should survive. Pressing it again with 4 should leave 4's pool as it was, and a value of 1 should change nothing. Unticking 10 and reading FieldValue should drop it. After that, 10 should no longer be among the ticks, while 3 through 8 remain.

@@ -2,7 +2,8 @@
  * The gamemode being edited lives in _value, and the field editors show its values. The FieldValue
  * getter deep-copies _value and lays the fields on top, so properties no field shows come back
  * unchanged. Rebuild draws the map rows from _value. Every path that rebuilds (the free-for-all
- * tick, a player-count tick, setting Patch) first stores FieldValue into _value, so typed edits
+ * tick, a player-count tick, adding a player count, setting Patch) first stores FieldValue into
+ * _value, so typed edits
  * survive the redraw. The season schedule is kept apart from FieldValue and is read and written
  * through SeasonConfigValue.
  */
@@ -24,12 +25,15 @@
 {
     /// <summary>
     /// One gamemode of a quickmatch arena: its matching settings, its map pool (in free for all, one pool per player
-    /// count), and its ladder's season schedule. The buttons only raise events; QuickmatchArenaConfigEditor acts on them.
+    /// count, for the usual counts and for any other count saved or added), and its ladder's season schedule. The
+    /// buttons only raise events; QuickmatchArenaConfigEditor acts on them.
     /// </summary>
     public class QuickmatchGamemodeEditor : UserControl
     {
         /// <summary>
-        /// Inclusive bounds, so free for all shows six player counts, 3 through 8.
+        /// Inclusive bounds of the counts free for all always shows, six of them, 3 through 8.
+        /// Any other saved count is shown too, as is a count added with the count field (at or
+        /// above FfaMinPlayers); all counts are shown in ascending order.
         /// </summary>
         const int FfaMinPlayers = 3, FfaMaxPlayers = 8;
 
@@ -39,6 +43,11 @@
         readonly Int32TypeEditor _players = new(), _minOffset = new(), _maxOffset = new(), _recurMonths = new();
         readonly CheckBox _ffa = new() { Content = "Free for all", Margin = new Thickness(0, 6, 0, 6) };
         readonly StackPanel _maps = new();
+        // Lets free for all take a player count outside the usual range. The row is built once
+        // and put back under the count ticks on each free-for-all Rebuild: a WPF element has one
+        // parent, so the same field cannot be wrapped in a fresh panel each time.
+        readonly Int32TypeEditor _extraCount = new();
+        readonly WrapPanel _addCountRow = new() { Margin = new Thickness(0, 6, 0, 2) };
         readonly StringTypeEditor _seasonMode = new() { FieldName = "Season" };
         readonly StringTypeEditor _seasonDate = new() { FieldName = "Next wipe (YYYY-MM-DD)" };
 
@@ -82,6 +91,11 @@
             season.Children.Add(Labeled("Every N months", _recurMonths));
             season.Children.Add(MiniButton("Save season", () => OnSetSeasonConfig?.Invoke(this, EventArgs.Empty)));
 
+            // One past the usual range, the common case for a count that is not shown yet.
+            _extraCount.FieldValue = FfaMaxPlayers + 1;
+            _addCountRow.Children.Add(Labeled("Another player count", _extraCount));
+            _addCountRow.Children.Add(MiniButton("Add count", AddCount));
+
             var body = new StackPanel();
             foreach (UIElement part in new UIElement[] { buttons, _name, _matchingMode, numbers, _ladderTarget, _ffa, _maps, season }) body.Children.Add(part);
             var card = new Border { Child = body, Margin = new Thickness(0, 0, 0, 8) };
@@ -121,7 +135,8 @@
                 value.BalancedMatchingModeMinSearchOffset = _minOffset.FieldValue;
                 value.BalancedMatchingModeMaxSearchOffset = _maxOffset.FieldValue;
                 value.FreeForAll = _ffa.IsChecked == true;
-                // The pool of the layout not shown stays as it was.
+                // The pool of the layout not shown stays as it was. In free for all the ticked
+                // counts come back in ascending order, counts outside the usual range included.
                 if (_poolsAreFfa)
                     value.FfaPerCount = _pools.Where(p => p.On?.IsChecked == true).Select(p => new FfaPerCountConfig { PlayerCount = p.Count, MapPool = Picked(p.Rows) }).ToList();
                 else
@@ -193,18 +208,31 @@
                 AddPool(0, null, _value.MapPool);
                 return;
             }
-            for (int count = FfaMinPlayers; count <= FfaMaxPlayers; count++)
+            // The usual counts always show. A saved count outside them shows too, so that saving
+            // does not drop its pool. Counts are shown in ascending order.
+            var counts = Enumerable.Range(FfaMinPlayers, FfaMaxPlayers - FfaMinPlayers + 1)
+                .Concat(_value.FfaPerCount?.Select(f => f.PlayerCount) ?? Enumerable.Empty<int>())
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+            foreach (var count in counts)
             {
                 // A count with no saved entry starts unticked; if a count appears twice, the first
                 // entry is used.
                 var saved = _value.FfaPerCount?.FirstOrDefault(f => f.PlayerCount == count);
-                var on = new CheckBox { Content = count + " players", IsChecked = saved != null, Margin = new Thickness(0, 6, 0, 2) };
+                var usual = count >= FfaMinPlayers && count <= FfaMaxPlayers;
+                // A count outside the usual range only shows while it is saved, so unticking it
+                // drops it from the screen on the redraw.
+                var label = count + " players" + (usual ? "" : " (outside the usual range; untick to drop it)");
+                var on = new CheckBox { Content = label, IsChecked = saved != null, Margin = new Thickness(0, 6, 0, 2) };
                 // Ticking or unticking a count saves the screen and redraws, so the pool under
                 // that count appears or goes away.
                 on.Click += (_, _) => { _value = FieldValue; Rebuild(); };
                 _maps.Children.Add(on);
                 AddPool(count, on, saved?.MapPool);
             }
+            // Clear above detached the row, so it can be put back under the ticks.
+            _maps.Children.Add(_addCountRow);
         }
 
         // Saved maps first, in their order (those the patch lacks are marked), then the patch's other maps, unticked.
@@ -231,6 +259,24 @@
             foreach (var row in rows) _maps.Children.Add(row);
         }
 
+        // Ticks the count in the count field, showing it even if it is outside the usual range.
+        // A count already ticked keeps its pool. A count below FfaMinPlayers is not free for all
+        // and is ignored, though such a count already saved is still shown and kept.
+        void AddCount()
+        {
+            var count = _extraCount.FieldValue;
+            if (count < FfaMinPlayers) return;
+            // The screen is stored first, as on every path that rebuilds, so typed edits and
+            // ticked maps survive.
+            _value = FieldValue;
+            if (_value.FfaPerCount?.Any(f => f.PlayerCount == count) != true)
+            {
+                var added = new FfaPerCountConfig { PlayerCount = count, MapPool = new List<MapReference>() };
+                _value.FfaPerCount = (_value.FfaPerCount ?? Enumerable.Empty<FfaPerCountConfig>()).Concat(new[] { added }).ToList();
+            }
+            Rebuild();
+        }
+
         static FrameworkElement Labeled(string caption, FrameworkElement editor, double width = 150)
         {
             var panel = new StackPanel { Width = width, Margin = new Thickness(0, 0, 10, 4), VerticalAlignment = VerticalAlignment.Bottom };
